The revert brush restores original pixels wherever the stylus goes, and the only limit is the bounds of the composite image when the finished stroke is replayed. A host with a selected region has no way to confine the restoring to it, so an edge can only be followed by hand. Let the host give the revert renderer an optional area of any shape, in stylus coordinates, outside which nothing is restored, either during the stroke or in the stroke handed back afterwards. Finished strokes must keep the area they were made with. With no area set, everything behaves as today.

Today a revert stroke has one spatial limit. In the replay, `DrawStroke` pushes a clip made of `new RectangleGeometry(visualBounds)`, and the header comment describes that as the bounds of `CompositeImage`. The live side has nothing comparable: `OnStylusDownProcessed` sets the opacity of the root visual and leaves its `Clip` alone. The renderer takes brush settings and an image brush from outside, but nothing that says where restoring is allowed. That is the gap.

The limit has to hold in two places that draw independently. If only the replay respected it, the user would see pixels come back outside the area while dragging and then vanish when the stylus lifts. If only the live drawing respected it, the finished stroke would restore more than was shown. So I want one value on the renderer, `RevertArea`, that feeds both the live root visual and the stroke built by `GetCustomStroke`.

I make it a `Geometry` rather than a `Rect`. A selection is often a lasso or an ellipse, and both `ContainerVisual.Clip` and `PushClip` take a geometry anyway, so the general form costs nothing extra. Null is the natural "no limit" value, and it stays distinct from an empty geometry, which means that nothing may be restored.

For the live side I set the clip on the root visual, right beside the opacity, which is already applied there once per stroke. The other candidate is to drop or clip points while drawing each batch. Dropping points would cut stamps off by their centres instead of at the boundary, and would probably upset the spacing and fade carried between batches when the stylus leaves the area and comes back. Clipping the root leaves the path and the stamps alone and hides only what falls outside. It also gives one clean edge for the whole stroke instead of one per batch.

The assignment must be unconditional. If I set `Clip` only when there is an area, a stroke made after the host resets the property to null would still be cut by the previous one. Assigning null clears it, and null is also the default of `Clip`, so a renderer that never gets an area keeps an unclipped root. One timing detail comes with this spot: it runs after the stylus-down input is processed, so a first dab could probably appear unclipped for a moment, just as it could appear before its opacity is set. I accept that, because the two then behave alike.

Finished strokes need care, since they are kept so that the effect can be undone or redrawn later. If a stroke held the host's own geometry object and the host then moved its selection by changing that object, old strokes would change shape on the next redraw. I therefore take a frozen copy in the property setter with `GetCurrentValueAsFrozen`, which also copes with geometries that are animated or data bound. Assigning a new area later replaces the renderer's reference and leaves the one already handed to a stroke untouched.

In `DrawStroke` I intersect the area with the existing rectangle through a `CombinedGeometry` and still push exactly one clip. A second `PushClip` would work too, but it would need its own conditional pop at the far end of the method, and an unbalanced pop is an easy mistake to make there. With one push, whatever balances it today keeps balancing it.

Take composite bounds from (0,0) to (40,40) and an area from (10,10) to (60,60). Today the replay clip is the full rectangle from (0,0) to (40,40), so a stamp covering x from 2 to 14 at mid height restores all of that span. With the area set, the clip becomes (10,10) to (40,40) and the same stamp restores only x from 10 to 14. While the stylus is down, the root is clipped to the area itself, so the user sees the same cut on that edge. With a null area, the clip is still the plain rectangle built from `visualBounds`.

Compatibility is simple. The existing six-argument `RevertStroke` constructor stays and passes null to a new overload, so both its signature and its result hold. An optional parameter would read shorter, but it would change the signature that compiled callers bind to. The canvas that owns this renderer assigns its brush settings, image brush and composite image and nothing else, so it gets null and today's behaviour. Both branches of `GetCustomStroke` must pass the area on, including the fallback that uses the original stroke's points, or a stroke with nothing recorded would escape the limit.

A test should pin down a few things. A replayed stroke that crosses the edge of the area leaves pixels outside it untouched, and one made without an area renders as before. Changing the host's geometry after `GetCustomStroke` does not alter that stroke. An empty geometry restores nothing. Setting an area, drawing, setting null and drawing again leaves the second stroke unclipped on the live root.

@@ -5,7 +5,8 @@
  * reset, quarter-width point filter and spacing carry-over as PaintDynamicRenderer, and records
  * drawn points in _drawPts. GetCustomStroke packs those points with the image brush into a
  * RevertStroke, whose DrawStroke replays the stamping point by point, clipped to the bounds of
- * CompositeImage.
+ * CompositeImage. An optional RevertArea on the renderer narrows what is restored further, for
+ * the live drawing and for the replay alike.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,27 @@
         public BrushParameters BrushSettings { get; set; }
         public ImageBrush OriginalImageBrush { get; set; }
 
+        Geometry _revertArea;                               // Frozen copy of the area given, null when there is no limit
+
+        /// <summary>
+        /// Limits restoring to this area, given in the same coordinates as the stylus points, both
+        /// while the stylus moves and in the stroke returned by GetCustomStroke. Null, the default,
+        /// sets no limit; an empty geometry lets nothing be restored.
+        /// </summary>
+        /// <remarks>
+        /// Set it between strokes: the live drawing takes it up at the next stylus down.
+        /// </remarks>
+        public Geometry RevertArea
+        {
+            get { return this._revertArea; }
+            set
+            {
+                // The frozen copy keeps finished strokes as they were drawn, even if the caller
+                // goes on changing its own geometry.
+                this._revertArea = value == null ? null : (Geometry)value.GetCurrentValueAsFrozen();
+            }
+        }
+
         //
         // this function is used to save the state of the brush to the layer after composition so we can undo it later
         // see OnStylusUp() in AlsarelInkCanvas
@@ -50,12 +72,14 @@
             if (_drawPts == null || _drawPts.Count == 0)
             {
                 return new RevertStroke(origStroke.StylusPoints.Clone(), origStroke.DrawingAttributes,
-                                        brushSettings, this.OriginalImageBrush, CompositeImage, this._srcBmp);
+                                        brushSettings, this.OriginalImageBrush, CompositeImage, this._srcBmp,
+                                        this.RevertArea);
             }
             else
             {
                 return new RevertStroke(_drawPts.Clone(), origStroke.DrawingAttributes,
-                                        brushSettings, this.OriginalImageBrush, CompositeImage, this._srcBmp);
+                                        brushSettings, this.OriginalImageBrush, CompositeImage, this._srcBmp,
+                                        this.RevertArea);
             }
         }
 
@@ -97,6 +121,9 @@
             {
                 // Brush opacity is applied to the whole live root visual once per stroke.
                 dynamicRendererRoot.Opacity = this.BrushSettings.BrushOpacity;
+
+                // Assigned even when null, so that the area of an earlier stroke does not linger.
+                dynamicRendererRoot.Clip = this.RevertArea;
             }
         }
 
@@ -206,11 +233,24 @@
     {
         FrameworkElement _compositeImage = null;
         BitmapSource _srcBmp = null;
+        Geometry _revertArea = null;
 
         public RevertStroke(StylusPointCollection stylusPoints, DrawingAttributes da, BrushParameters brushSettings,
                             ImageBrush origImage, FrameworkElement compositeImage, BitmapSource srcBmp) : 
+                            this(stylusPoints, da, brushSettings, origImage, compositeImage, srcBmp, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stroke that restores only inside revertArea, or without that limit when it is
+        /// null. The geometry is kept as passed, so it should be frozen.
+        /// </summary>
+        public RevertStroke(StylusPointCollection stylusPoints, DrawingAttributes da, BrushParameters brushSettings,
+                            ImageBrush origImage, FrameworkElement compositeImage, BitmapSource srcBmp,
+                            Geometry revertArea) : 
                             base(stylusPoints, da, brushSettings, origImage)
         {
+            this._revertArea = revertArea;
             this._srcBmp = srcBmp;
             this._compositeImage = compositeImage;
         }
@@ -229,7 +269,14 @@
             Geometry g = this.GetGeometry(drawingAttributes);
             CanvasUtilities.ClampBounds(g.Bounds, visualBounds);
 
-            drawingContext.PushClip(new RectangleGeometry(visualBounds));
+            Geometry clip = new RectangleGeometry(visualBounds);
+            if (this._revertArea != null)
+            {
+                // Combined into one clip, so a single Pop still removes it.
+                clip = new CombinedGeometry(GeometryCombineMode.Intersect, clip, this._revertArea);
+            }
+
+            drawingContext.PushClip(clip);
 
             CanvasUtilities.SetOpacity(this._brushSettings, drawingContext);
 
